Voice-over .wav files load only when they hold 16-bit samples. A file exported at 8, 24 or 32 bits, or as 32-bit float, is refused, so its clip name gives nothing although the file is sound and in the right folder. Please make uncompressed .wav files at those depths load too, including those whose header uses the extensible form. Files that load today must sound exactly the same. Compressed 8-bit .wav data must still be refused rather than played as noise, and the refusal should say which format was found.

The .wav reader walks the chunks of the file, takes the channel count, sample rate and bit depth from the fmt chunk, and turns the data chunk into floats. The data branch has one gate: if bitsPerSample is anything but 16, or there are no channels, it throws an InvalidDataException saying that only 16-bit PCM is read. Everything past that gate assumes two bytes per sample, both in the array length of size / 2 and in the ReadInt16 call with its division by 32768.

That is narrower than what people put in such a folder. The clips are files saved on the device, one per clip and named after it, and audio editors commonly export 24-bit or 32-bit float by default. The voice-over manager asks for a clip by its current name, so a refused file most likely means a silent line in that language, with only a warning to explain it.

Take a mono file with 24 bits per sample and a six-byte data chunk holding 00 00 40 00 00 C0. Under the present lines bitsPerSample is 24, the gate fires, and no clip comes out. With the new lines the chunk gives 6 / 3 = 2 samples. The first is 4194304, which over 8388608 is 0.5. The second is -4194304, which is -0.5.

The same two levels in a 16-bit file are 00 40 00 C0. Today that gives 4 / 2 = 2 samples, 16384 and -16384 over 32768, so 0.5 and -0.5. The new lines do the same arithmetic for 16 bits: the byte count is 16 / 8 = 2, the read is still ReadInt16 and the divisor is still 32768f. Existing files therefore produce identical samples.

Simply letting more bit depths through the gate is not enough, because the format code is thrown away when the fmt chunk is read. While 16 is the only depth allowed, that hardly matters. Once 8 and 32 are allowed, it does. Thirty-two bits can be an integer or a float, and eight bits can be plain PCM or a companded form such as A-law or mu-law, which would come out as harsh noise if read as linear samples. So the code has to be kept and consulted together with the depth.

I read it as unsigned, since the extensible marker is 0xFFFE and would turn negative through ReadInt16. That marker says the real code sits further into the chunk, at the start of the sub-format identifier. After the sixteen basic bytes come the extension size, the valid bits and the channel mask, eight bytes in all, and the next two bytes are the code I want. Many tools write this header for 24-bit files, so leaving it out would miss a good part of the files this is meant to help.

The extension is only read when the fmt chunk claims at least 40 bytes, the size of the complete extensible form. A shorter chunk keeps 0xFFFE as its code and is refused for any depth but 16. Whatever stays unread in the chunk needs no care, because next was worked out before the fields were read and the position is set to it afterwards.

For 16 bits I deliberately keep ignoring the code. The present lines accept any file with that depth whatever its code says, and a file with a sloppy header may be loading today for that very reason. Tightening it would be a separate decision that could silence a voice-over nobody asked me to touch. The strict matching applies only to depths that are refused now, so nothing that loads can be lost.

I weigh writing a separate loop for each depth inside the data branch, but that repeats the array handling five times in a method that is already deeply nested. A small enum for the encoding, one method that picks it and one that reads a single sample keep the chunk walk readable. The switch does run once per sample. That cost is probably small next to the stream read that goes with each sample, and clips are short spoken lines.

Each depth has its own quirk. Eight-bit WAV samples are unsigned with silence at 128, so 128 becomes 0, 0 becomes -1 and 192 becomes 0.5. Twenty-four-bit samples have no reader method of their own, so I read the low two bytes unsigned and the top byte signed. The bytes FF FF FF then give 65535 combined with -65536, which is -1, as it should be. Thirty-two-bit integers divide by 2147483648f.

Float samples are already on the right scale, yet a float file may carry peaks beyond full level, and the clip is meant to take values from -1 to 1. I clamp them, so 1.5 becomes 1. The integer depths cannot leave that range, so they need no clamp.

The refusal text has to change, since saying that only 16-bit PCM is read would be false. I make it list what is read and add the format code, the bit depth and the channel count that were found. Mu-law at one channel then reports code 7 and 8 bits, which tells whoever prepared the file what to re-export. A data chunk that arrives before any fmt chunk still ends here, reporting zeros, because every value is then at its starting 0. The exception type stays as it is.

The callers that load a language need no change, as no public member gets a new signature. What they notice is that a name which gave nothing may now give a clip. If a folder holds both an .ogg and a formerly refused .wav of the same name, the two now probably compete for that name. I accept this, since 16-bit files are in the same position already. The comments on the class and the reader must name the wider set of formats.

A test should feed tiny hand-built files through the loader and pin down 0.5 and -0.5 at every integer depth, the 8-bit midpoint as 0, and a float of 1.5 as 1. It should also cover a 24-bit file with the 40-byte extensible fmt chunk, a 16-bit file with an unusual code that still loads, and mu-law at 8 bits being refused. An odd case worth adding is a mono 24-bit data chunk of five bytes, which gives one sample and ignores the two left over.

@@ -19,12 +19,31 @@
     /// <summary>
     /// The voice-overs of the languages other than English (English ones are in Resources). They are the audio files
     /// saved on this device under persistentDataPath/Voiceovers/&lt;language code&gt;/, one per clip, named after the clip
-    /// (.ogg or .wav); nothing is downloaded. <see cref="LoadLang"/> loads a language's clips and then fires
+    /// (.ogg or .wav); nothing is downloaded. A .wav holds 8, 16, 24 or 32-bit PCM or 32-bit float samples.
+    /// <see cref="LoadLang"/> loads a language's clips and then fires
     /// <see cref="onDownloadVoiceOver"/>.
     /// </summary>
     public class DownloadNSaveAudio
     {
         private const string VoiceoversFolder = "Voiceovers";
+
+        // Format codes of a WAV fmt chunk. Extensible means that the real code is in the chunk's extension.
+        private const int WavFormatPcm = 1;
+        private const int WavFormatFloat = 3;
+        private const int WavFormatExtensible = 0xFFFE;
+
+        // Size in bytes of a fmt chunk with the complete extensible extension.
+        private const int WavExtensibleFmtSize = 40;
+
+        private enum WavEncoding
+        {
+            Unsupported,
+            Pcm8,
+            Pcm16,
+            Pcm24,
+            Pcm32,
+            Float32
+        }
 
         private static DownloadNSaveAudio _instance;
 
@@ -133,7 +152,7 @@
             }
         }
 
-        // PCM WAV, 16 bits per sample.
+        // Uncompressed WAV: PCM of 8, 16, 24 or 32 bits per sample, or 32-bit float.
         private static AudioClip LoadWav(string file, string clipName)
         {
             using (var reader = new BinaryReader(File.OpenRead(file)))
@@ -150,7 +169,7 @@
                     throw new InvalidDataException("not a WAVE file");
                 }
 
-                int channels = 0, sampleRate = 0, bitsPerSample = 0;
+                int formatCode = 0, channels = 0, sampleRate = 0, bitsPerSample = 0;
                 // A chunk header needs 8 bytes: 4 for the ID and 4 for the size.
                 while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                 {
@@ -161,35 +180,43 @@
                     long next = reader.BaseStream.Position + size + (size & 1);
                     if (chunk == "fmt ")
                     {
-                        // The format code is skipped unread; only bit depth and channel count are
-                        // checked below.
-                        reader.ReadInt16();
+                        // Unsigned, because the extensible code is above the range of a short.
+                        formatCode = reader.ReadUInt16();
                         channels = reader.ReadInt16();
                         sampleRate = reader.ReadInt32();
                         // Skips the byte rate and then the block align.
                         reader.ReadInt32();
                         reader.ReadInt16();
+                        bitsPerSample = reader.ReadInt16();
+                        if (formatCode == WavFormatExtensible && size >= WavExtensibleFmtSize)
+                        {
+                            // Skips the extension size (2 bytes), the valid bits (2) and the
+                            // channel mask (4); the sub-format after them starts with the real code.
+                            reader.ReadBytes(8);
+                            formatCode = reader.ReadUInt16();
+                        }
+
                         // Any bytes of a longer fmt chunk after this are skipped by the jump to
                         // next.
-                        bitsPerSample = reader.ReadInt16();
                     }
                     else if (chunk == "data")
                     {
                         // The fmt chunk must come before data; otherwise bitsPerSample is still 0
                         // and the file is rejected.
-                        if (bitsPerSample != 16 || channels <= 0)
+                        WavEncoding encoding = GetWavEncoding(formatCode, bitsPerSample);
+                        if (encoding == WavEncoding.Unsupported || channels <= 0)
                         {
-                            throw new InvalidDataException("only 16-bit PCM is read");
+                            throw new InvalidDataException(string.Format(
+                                "only 8, 16, 24 and 32-bit PCM and 32-bit float are read (format code {0}, {1} bits, {2} channels)",
+                                formatCode, bitsPerSample, channels));
                         }
 
-                        // Two bytes per sample: a 44100-byte chunk gives 22050 samples,
+                        // At 16 bits a 44100-byte chunk gives 22050 samples, at 24 bits 14700,
                         // interleaved across channels.
-                        var samples = new float[size / 2];
+                        var samples = new float[size / (bitsPerSample / 8)];
                         for (int i = 0; i < samples.Length; i++)
                         {
-                            // BinaryReader reads little-endian, as WAV stores it; dividing by
-                            // 32768 maps -32768 to -1 and 32767 to just under 1.
-                            samples[i] = reader.ReadInt16() / 32768f;
+                            samples[i] = ReadWavSample(reader, encoding);
                         }
 
                         // Only the first data chunk is read.
@@ -201,6 +228,64 @@
 
                 throw new InvalidDataException("no data chunk");
             }
+        }
+
+        /// <summary>
+        /// Picks how the samples are decoded; Unsupported for any other combination, compressed data included.
+        /// </summary>
+        private static WavEncoding GetWavEncoding(int formatCode, int bitsPerSample)
+        {
+            // 16-bit samples are taken as PCM whatever the format code says.
+            if (bitsPerSample == 16)
+            {
+                return WavEncoding.Pcm16;
+            }
+
+            // The other depths need a matching code: A-law and mu-law have 8 bits per sample too,
+            // and 32 bits can be an integer or a float.
+            if (formatCode == WavFormatPcm)
+            {
+                switch (bitsPerSample)
+                {
+                    case 8: return WavEncoding.Pcm8;
+                    case 24: return WavEncoding.Pcm24;
+                    case 32: return WavEncoding.Pcm32;
+                }
+            }
+
+            if (formatCode == WavFormatFloat && bitsPerSample == 32)
+            {
+                return WavEncoding.Float32;
+            }
+
+            return WavEncoding.Unsupported;
+        }
+
+        /// <summary>
+        /// Reads one sample and scales it to the range -1 to 1. BinaryReader reads little-endian, as WAV stores it.
+        /// </summary>
+        private static float ReadWavSample(BinaryReader reader, WavEncoding encoding)
+        {
+            switch (encoding)
+            {
+                // 8-bit samples are unsigned, with silence at 128.
+                case WavEncoding.Pcm8: return (reader.ReadByte() - 128) / 128f;
+                // Maps -32768 to -1 and 32767 to just under 1.
+                case WavEncoding.Pcm16: return reader.ReadInt16() / 32768f;
+                case WavEncoding.Pcm24: return ReadInt24(reader) / 8388608f;
+                case WavEncoding.Pcm32: return reader.ReadInt32() / 2147483648f;
+                // Float files may have peaks beyond full level.
+                case WavEncoding.Float32: return Mathf.Clamp(reader.ReadSingle(), -1f, 1f);
+                default: throw new ArgumentOutOfRangeException("encoding");
+            }
+        }
+
+        private static int ReadInt24(BinaryReader reader)
+        {
+            int low = reader.ReadUInt16();
+            // The top byte carries the sign.
+            int high = reader.ReadSByte();
+            return (high << 16) | low;
         }
 
         private static AudioClip CreateClip(string clipName, float[] samples, int channels, int sampleRate)
